A currency card can only show the player's own balance: SetupCurrency always reads gold, gem or karma from the user data. Cards for gifts, rewards or prices need the same icon with a given amount instead. Showing the balance there is misleading.

Today SetupCurrency(string type) resets the card and picks the player's current balance through a case-insensitive chain on "gold", "gem" and "karma". An unknown type logs a warning and shows 0. It then sets CurrencySprite to GetCurrencyForItemName(type), activates it and writes the number into NumLabel. The number always comes from ClientData.instance.UserData, and no caller can choose it. Gift cards call SetupCurrency with the gift's type, and the gift also carries a value. Those cards probably want to show that value, but they can only get the player's balance.

I want a second SetupCurrency overload that takes the type and an explicit int amount. I will move the shared display part (sprite name, activation, NumLabel text) into a private ShowCurrency(type, amount). The existing overload computes the balance exactly as it does now and hands it to ShowCurrency. The new overload calls ResetStatus and passes its amount straight through. One option is a sentinel amount such as -1 meaning "use the balance". I reject that because it hides a magic value in a public signature. A bool flag has a similar problem. A plain overload keeps every existing call, SetupCurrency("gem") and SetupCurrency("Gold") alike, compiling and behaving the same.

The old path keeps its order: ResetStatus, then the balance lookup with its warning, then the sprite, then the label. The new overload does not check the type against the three known currencies. An unusual type still gets an icon name such as "icon_xyz1" and shows the given amount, without a warning. That is acceptable, because the caller supplies the number. Negative or zero amounts are shown as they are. The icon name still comes from GetCurrencyForItemName, so an empty type gives an empty sprite name on both paths.

Take a player with 500 gold. Today SetupCurrency("gold") shows icon_gold1 and "500", and it still does. The new SetupCurrency("Gold", 100) shows icon_gold1 and "100", whatever the balance. A test should pin both cases, and also check that SetupCurrency("coin") still logs the warning and shows "0".

@@ -76,6 +76,13 @@
 		}
 	}
 	
+	// Shows the currency icon with a given amount, e.g. a gift or a price, instead of the balance.
+	public void SetupCurrency(string type, int amount)
+	{
+		ResetStatus();
+		ShowCurrency(type, amount);
+	}
+	
 	public void SetupCurrency(string type)
 	{
 		ResetStatus();
@@ -99,6 +106,11 @@
 			Debug.LogWarning("Wrong Currency Type : " + type);
 		}
 		
+		ShowCurrency(type, num);
+	}
+	
+	private void ShowCurrency(string type, int amount)
+	{
 		if(CurrencySprite != null)
 		{
 			CurrencySprite.spriteName = GetCurrencyForItemName(type);
@@ -107,7 +119,7 @@
 		
 		if(NumLabel != null)
 		{
-			NumLabel.text = num.ToString();
+			NumLabel.text = amount.ToString();
 		}
 	}
 
